When every record of a program is removed one at a time, by lot ID or by object, the program stays in the store with an empty collection. After that, asking for the last inserted record of that program throws instead of returning nothing. The program also keeps showing up as existing even though it has no data. Some callers want a store that forgets a program once its last record is gone, as if the whole program had been removed. The current behaviour should remain the default, so existing users see no change.

Right now a program key is only ever dropped by RemoveYieldDataByProgram. RemoveYieldDataByProgramID and RemoveYieldDataByProgramData take a record out of the program's ObservableCollection and leave the key in place, even when that collection becomes empty. The field's own doc comment says so. The comment in GetLastInsertYieldData names the consequence: OrderByDescending(...).First() on an empty collection throws InvalidOperationException. So a caller that drains a program record by record is left with a program that IsProgramExists reports as present, GetDataByProgram returns as an empty collection, and GetLastInsertYieldData turns into an exception.

I want this to be an opt-in choice made when the store is built, not a new default. Existing code and tests build the store with the parameterless constructor and expect the key to survive. Views may also be bound to the collection GetDataByProgram returned. If the key were dropped, a later add for that program would create a fresh collection, and those views would stop seeing updates. That trade-off is only acceptable for callers who ask for it. So I keep the parameterless constructor, chain it to a new constructor taking removeEmptyPrograms with false, and store the flag in a private _remove_empty_programs property, matching the style of _program_records.

I could make GetLastInsertYieldData return null on an empty collection instead. That would hide the symptom but not the cause: IsProgramExists would still answer true for a program with no data. It would also change what existing callers get today. Tidying the key at the point of removal fixes both symptoms at once, and it leaves the read path alone.

The check lives in one private helper, DropProgramIfEmpty. It does nothing unless the flag is set and the program's collection has a Count of 0, and then it removes the key. Both per-record removal methods call it inside their existing ContainsKey branch, so the indexer is always safe there. I call it even when nothing was removed, meaning RemoveYieldDataByProgramID found no matching lot or the object passed to RemoveYieldDataByProgramData was not in the collection. A caller can empty the live collection directly, since GetDataByProgram hands it out. In that case a removal call still cleans up the stale key when the flag is on. With the flag off the helper never touches the dictionary, so the default path behaves exactly as it does today.

Take one example: add "lot1" under "BoardA", then call RemoveYieldDataByProgramID("BoardA", "lot1"). With the default constructor, IsProgramExists("BoardA") is true, GetDataByProgram("BoardA") is an empty collection, and GetLastInsertYieldData("BoardA") throws InvalidOperationException. With new ProgramFPYData(true), the same calls give false, null and null. Those are the same results as for a program that was never added, or one removed with RemoveYieldDataByProgram. Now take "BoardA" holding "lot1" and "lot2" and remove only "LOT1". Under either setting "lot2" stays and the key remains, because Count is 1.

Some cases need care. Adding a record for a dropped program goes through the else branch of AddYieldDataByProgram and creates a new collection, so the program comes back cleanly. RemoveYieldDataByProgram is unchanged. If a caller empties a collection directly and never calls a remove method, the key stays and GetLastInsertYieldData can still throw, even with the flag on. So I have to reword the comment there to say when an empty collection can still occur. The field's doc comment also has to describe both behaviours, because its current wording, that only RemoveYieldDataByProgram drops the key, stops being true once the option is set.

Tests should pin down a few things. The default constructor still keeps an emptied program: IsProgramExists is true and GetDataByProgram gives an empty, non-null collection. With the option set, removing the last record by ID and by object makes IsProgramExists false and GetLastInsertYieldData return null. A removal that leaves records behind keeps the key. A later add recreates the program with the new record.

The existing usage keeps working untouched. It builds the store with new ProgramFPYData(), removes "LOT1" from a two-record program and expects a single "lot2" record. That path never reaches an empty collection, and with the flag off it would not drop the key anyway.

@@ -15,14 +15,22 @@
     public class ProgramFPYData
     {
         /// <summary>
-        /// A key stays present with an empty collection after its records are removed by ID or by
-        /// object; only RemoveYieldDataByProgram drops the key.
+        /// By default a key stays present with an empty collection after its records are removed by
+        /// ID or by object; only RemoveYieldDataByProgram drops the key. When the store is built with
+        /// removeEmptyPrograms set, those removals also drop a key whose collection is left empty.
         /// </summary>
         private Dictionary<string, ObservableCollection<ProductionYieldData>> _program_records { get; set; }
 
-        public ProgramFPYData()
+        private bool _remove_empty_programs { get; set; }
+
+        public ProgramFPYData() : this(false)
+        {
+        }
+
+        public ProgramFPYData(bool removeEmptyPrograms)
         {
             _program_records = new Dictionary<string, ObservableCollection<ProductionYieldData>>();
+            _remove_empty_programs = removeEmptyPrograms;
         }
 
         public bool IsProgramExists(string program)
@@ -81,6 +89,8 @@
                 {
                     _program_records[program].Remove(temp);
                 }
+
+                DropProgramIfEmpty(program);
             }
         }
 
@@ -89,6 +99,19 @@
             if (_program_records.ContainsKey(program))
             {
                 _program_records[program].Remove(data);
+                DropProgramIfEmpty(program);
+            }
+        }
+
+        /// <summary>
+        /// Drops the program key when the store was built to remove empty programs and the
+        /// program's collection holds no records. Callers must have checked that the key exists.
+        /// </summary>
+        private void DropProgramIfEmpty(string program)
+        {
+            if (_remove_empty_programs && _program_records[program].Count == 0)
+            {
+                _program_records.Remove(program);
             }
         }
 
@@ -126,7 +149,9 @@
             if (_program_records.ContainsKey(program))
             {
                 // First throws InvalidOperationException on an empty collection, which can happen
-                // after every record of an existing program is removed. Among equal LastInsert
+                // after every record of an existing program is removed while the store keeps empty
+                // programs (the default), or after a caller empties a returned collection directly.
+                // Among equal LastInsert
                 // values the earliest-added record wins, because OrderByDescending is stable.
                 return _program_records[program].OrderByDescending(x => x.LastInsert).First();
             }
